The height and depth at which ducks appear are fixed inside every spawn pattern. The single-duck pattern and each of the pair and triple patterns draw from 8 to 24 and 25.4 to 42.2. A designer who wants ducks lower, higher, nearer or farther, or who wants to test one prefab band on its own, has to change the same numbers in several places and keep them in step. The spawner should let these two ranges be set per instance in the inspector, and all patterns should use them. The current ranges stay as the defaults, so existing scenes behave exactly as before.

Every pattern coroutine in the spawner starts its spawn block the same way. It draws `posy` with `Random.Range (8f, 24f)` and `posz` with `Random.Range (25.4f, 42.2f)`. The single-duck `Sp` does this twice, once in the D1 branch and once in the D2 branch, and `Sp1`, `Sp2` and `Sp3` each do it once. That makes five identical literal pairs. A comment in the D1 branch of `Sp` states those bounds. Nothing else on the component controls where ducks appear, so the only way to tune the spawn area is to hand-edit all five copies.

That matters because the prefab choice depends on where the draw lands. Duck3 needs a height from 8 up to below 14 (below 15 in the later patterns) and a depth over 25 and under 30. Duck2 needs a height from 15 to 19 and a depth in roughly 30 to 35. In `Sp`, a height inside a band with a depth outside it spawns nothing and leaves `Duckhit` true. So the ranges decide where ducks fly, which prefab shows up, and how often a run comes up empty. That is a reasonable thing for a level designer to want to set per scene.

I want four public float fields: a minimum and maximum spawn height, and a minimum and maximum spawn depth. Their initial values are exactly 8, 24, 25.4 and 42.2. Unity serialises public fields, so they show up in the inspector. A component added from code, as the example scene does with `AddComponent<DuckSpawnnerManger>()`, picks up those same defaults. Existing scenes and callers therefore draw from the same ranges as today. Nothing in the static API changes. `Indicator_Lup`, `Duckhit`, `DuckRotate`, `LevelUpCalls` and `LUP` are untouched, so the other scripts that read or set them are unaffected.

I could simply replace the literals in each of the five places with the fields. That still leaves five copies of the same two lines to keep in agreement. Instead I route all five through one small private method that writes `posy` and `posz`. Each coroutine then calls it where it used to draw. The rest of each coroutine does not change. That includes the exact-repeat shift in `Sp1` to `Sp3`, the offset point in `Sp2` and `Sp3`, and the saving to `Lposy` and `Lposz`, all of which still read `posy` and `posz` afterwards. The call sits in the same spot as the old draw, inside the `if (Duckhit)` block, so the same frames consume random numbers as before.

Reversed ends need thought. Someone could type a minimum above the maximum in the inspector. I add an `OnValidate` that swaps each pair back into order, so the inspector always shows a sensible range. `OnValidate` only runs in the editor, though, and values assigned from code never pass through it. So the helper also orders the ends at draw time with `Mathf.Min` and `Mathf.Max`. `Mathf` is part of `UnityEngine`, which the file already imports. With the defaults, min and max are already ordered, so the draw is exactly `Random.Range (8f, 24f)` and `Random.Range (25.4f, 42.2f)` as now. Equal ends are fine too: the float overload is inclusive at both ends, so setting both heights to 18 yields 18 every time.

Here is a concrete case. Suppose a designer wants only Duck3 while tuning its animation. Under the present lines that cannot be done without editing code. In `Sp`, a draw such as y 10, z 33 lands in the low height band but outside its depth, so that run spawns nothing. Under the new lines, with height 10 to 12 and depth 26 to 29, every draw satisfies `posy >= 8 && posy < 14` and `posz > 25 && posz < 30`. So every spawning run of `Sp` instantiates Duck3, and the same holds for `Sp1` to `Sp3` with their `< 15` bound. With the defaults, a draw of y 21, z 33 still falls outside both height bands and spawns Duck1, the same as today.

One edge case remains. The exact-repeat rule in `Sp1` to `Sp3` still uses its own constants, 24 and 25.4. It moves a repeated value by 10, and that step is not tied to the drawn range. With a narrowed range, a repeat could move the point outside it. For example, a repeated height of 10 becomes 20. This only fires when a float draw matches the previous one exactly, which is very rare. Its comments describe the rule in those fixed numbers, and they stay true. Reworking that rule would change behaviour at the default settings too, so I leave it out of this change.

Only one comment becomes wrong. The note in `Sp`'s D1 branch says the float overload gives y in 8 to 24 and z in 25.4 to 42.2. After this change that holds only by default, so I reword it to say the values come from the spawn ranges, with those numbers as the defaults. The comments on the Duck prefabs describe the band thresholds, not the draw, so they remain accurate. I also document the new fields, including what the defaults cover.

Tests should pin down several points. A freshly added component reports 8, 24, 25.4 and 42.2. With equal minimum and maximum, the drawn height and depth equal those values exactly. With reversed ends, the draw still falls between the two numbers. A depth range narrowed into the Duck3 band, together with a matching height range, makes `Sp` spawn Duck3 on the first run where `Duckhit` is true. `DuckRotate` and `Duckhit` should afterwards hold the same values as in the default setup.

The change keeps to the spawner's own job: deciding where ducks appear. It adds no new behaviour at the default settings, it removes four duplicated draw pairs in favour of one, and it gives scenes a direct way to shape the play area without touching code.

@@ -77,6 +77,41 @@
 		Duckhit = true;
 		s = false;
 		Indicator_Lup = 0;
+	}
+	/// <summary>
+	/// Range the spawn height is drawn from, both ends inclusive. The defaults, 8 to 24, span all
+	/// three height bands.
+	/// </summary>
+	public float MinSpawnHeight = 8f;
+	public float MaxSpawnHeight = 24f;
+	/// <summary>
+	/// Range the spawn depth is drawn from, both ends inclusive, 25.4 to 42.2 by default. Keeping
+	/// both ranges inside one band's height and depth makes every spawn use that band's prefab.
+	/// </summary>
+	public float MinSpawnDepth = 25.4f;
+	public float MaxSpawnDepth = 42.2f;
+	/// <summary>
+	/// Keeps each spawn range the right way round while it is edited in the inspector.
+	/// </summary>
+	void OnValidate () {
+		if (MinSpawnHeight > MaxSpawnHeight) {
+			float h = MinSpawnHeight;
+			MinSpawnHeight = MaxSpawnHeight;
+			MaxSpawnHeight = h;
+		}
+		if (MinSpawnDepth > MaxSpawnDepth) {
+			float d = MinSpawnDepth;
+			MinSpawnDepth = MaxSpawnDepth;
+			MaxSpawnDepth = d;
+		}
+	}
+	/// <summary>
+	/// Draws a new height and depth into posy and posz from the spawn ranges. The ends are ordered
+	/// here as well, since values set from code never pass through OnValidate.
+	/// </summary>
+	private void DrawSpawnPoint () {
+		posy = Random.Range (Mathf.Min (MinSpawnHeight, MaxSpawnHeight), Mathf.Max (MinSpawnHeight, MaxSpawnHeight));
+		posz = Random.Range (Mathf.Min (MinSpawnDepth, MaxSpawnDepth), Mathf.Max (MinSpawnDepth, MaxSpawnDepth));
 	}
 	void Update () {
 
@@ -123,10 +158,9 @@
 				// and leaves Duckhit true, so a later run draws again. For example, y 10 with z 33
 				// spawns nothing, while y 21 with z 33 spawns Duck1.
 				if (Duckhit) {
-						// Float overload, inclusive at both ends, so y lies in 8 to 24 and z in
-						// 25.4 to 42.2.
-						posy = Random.Range (8f, 24f);
-						posz = Random.Range (25.4f, 42.2f);
+						// Drawn from the spawn ranges, inclusive at both ends; by default y lies
+						// in 8 to 24 and z in 25.4 to 42.2.
+						DrawSpawnPoint ();
 							if (posy >= 8 && posy < 14) {
 									if (posz > 25 && posz < 30) {
 											D1.gameObject.transform.position = new Vector3 (D1.transform.position.x, posy, posz);
@@ -162,8 +196,7 @@
 			D1.SetActive (false);
 			s = true;
 				if (Duckhit) {
-						posy = Random.Range (8f, 24f);
-						posz = Random.Range (25.4f, 42.2f);
+						DrawSpawnPoint ();
 						if (posy >= 8 && posy < 14) {
 								if (posz > 25 && posz < 30) {
 										D2.gameObject.transform.position = new Vector3 (D2.transform.position.x, posy, posz);
@@ -203,8 +236,7 @@
 		D2.SetActive (true);
 		s = false;
 		if (Duckhit) {
-				posy = Random.Range (8f, 24f);
-				posz = Random.Range (25.4f, 42.2f);
+				DrawSpawnPoint ();
 				// An exact repeat of the last height is moved by 10: 24 goes to 14, values from 14
 				// up to below 24 go down, and lower values go up. So 20 becomes 10 and 9 becomes
 				// 19.
@@ -339,8 +371,7 @@
 			D2.SetActive (true);
 			s = false;
 			if (Duckhit) {
-				posy = Random.Range (8f, 24f);
-				posz = Random.Range (25.4f, 42.2f);
+				DrawSpawnPoint ();
 				if (Lposy == posy) {
 					if (posy == 24) {
 						posy-=10;
@@ -470,8 +501,7 @@
 		D2.SetActive (true);
 		s = false;
 		if (Duckhit) {
-			posy = Random.Range (8f, 24f);
-			posz = Random.Range (25.4f, 42.2f);
+			DrawSpawnPoint ();
 			if (Lposy == posy) {
 				if (posy == 24) {
 					posy-=10;
